New order announcements interrupt whatever the driver is doing on the stop list. If a second announcement arrives while an accept-or-reject question is open, its question lands on top of the first, and the list refreshes before the first is answered. The same happens over an opened stop. Orders should be asked about one at a time, in order of arrival. Those arriving during a question or an opened stop should only sound the incoming signal and wait until it is closed. An order announced again while still waiting is asked once. Empty notifications keep working as now.

The stop list handles a data store notification in one straight run. When the text is not empty, it splits it at the pipe character, loops over the IDs, looks each one up among the shipments of every stop and prompts for those it finds. After the loop it refreshes, and when the text is empty it plays the info sound. Nothing in that run knows whether an earlier one has finished, and that is the cause of the trouble.

A prompt is modal, but a modal form still lets the UI thread process messages. If a notification reaches the handler while a prompt is open, which is probably how it goes because the data store reports on its own schedule, the handler starts again inside the first call. The inner run shows its own prompts on top and refreshes, and only then does the outer one get its answer. The driver ends up answering the newest order first, with an older question hidden beneath it.

ProceedActualStop has the same gap from the other side. It opens a follow-up form for the chosen stop, and the driver may spend a good while in there. The handler cannot tell that this is going on, so an order question appears in the middle of a pickup or delivery and takes the next key press or tap. An accept or reject answer given by accident is worse than one given a little later.

Take "12|34" arriving first and "56" arriving while the question for 12 is open, with all three IDs known. With the present lines the question for 56 comes up over the one for 12, the refresh belonging to 56 runs while 12 is still unanswered, and 34 is asked last. That makes the answers come in the order 56, 12, 34, with two refreshes. With the new lines 56 joins the queue behind 34, so the answers come as 12, 34, 56 and one refresh follows them all.

I want two pieces of state in the form: a queue of shipment IDs nobody has been asked about yet, and a count of open dialogs that must not be interrupted. The handler only puts IDs into the queue. A separate method empties it when the count is zero, and it raises the count itself while it does so. An announcement that arrives during a question therefore extends the queue, and the loop already running picks it up without a second one starting.

A plain boolean looks tempting but is fragile here. If a scan leads into ProceedActualStop while an order question is open, the inner call would clear the flag on its way out and the outer question would lose its protection. With a count, the inner call goes from one to two and back to one, the emptying method sees that something is still open and returns, and the outer loop carries on. Both places lower the count in a finally block, so an exception in a form cannot leave the list holding back orders for good.

I also consider ignoring the notification while a dialog is open and relying on a later refresh. That would lose the accept-or-reject decision altogether, because the IDs come only with the notification text. Stopping the form from listening to the data store during a stop fails for the same reason. The IDs have to be kept somewhere, and the form that asks the questions is the natural owner.

The queue holds the ID strings and not the shipment objects. Between arrival and question the data store may probably have reloaded its list, and an object picked up early could then be stale. Looking the ID up at the moment of asking keeps the existing search as it is, including the rule that an ID that isn't found, or a shipment with an ID of 0 or less, is skipped without a prompt. An order that has disappeared in the meantime simply raises no question.

Waiting makes repeats more likely, since the same ID can be announced twice during one long stop. The handler therefore leaves out an ID that is already in the queue. That also means "12|12" gives one question where the present loop gives two. The check covers only waiting IDs: once 12 has been taken out and its question is on screen, a fresh announcement of 12 queues it again. I accept that, because such a repeat may mean the shipment has changed.

Holding orders back silently would leave the driver unaware that something is waiting, so an announcement that has to wait plays the incoming sound straight away. It plays without a lookup, which means an unknown ID can sound during a stop and never produce a question. An extra sound seems a fair price for keeping the arrival path free of lookups.

Malformed text needs care, because int.Parse still throws on a part that is not a number and nothing catches it. Take "12|x|34" with no dialog open and some shipments in the list. Today 12 is asked, the second part throws, and 34 is lost along with the refresh. With the new lines 12 is asked and the second part still throws and still skips the refresh, but 34 stays queued and comes up the next time the queue is emptied. If the bad part arrives during a stop, the exception surfaces after the stop closes and no longer in the notification. I don't widen this change to swallow it.

ProceedActualStop becomes a thin wrapper: it raises the count, runs the existing choice of form, lowers the count and then empties the queue. The choice itself moves into its own method. When the driver answers Yes on the completed-stop information, the routing type switches to pickup and the choice runs again, and that second run should call the inner method. The whole sequence then counts as one visit to a stop, and no order question or refresh slips in between the information form and the pickup form.

Refresh timing stays the same where nothing overlaps. A single "12|34" with no dialog open still asks twice and refreshes once afterwards, and text containing only unknown IDs still refreshes. An empty notification refreshes first and then plays the info sound, as it does now, even when a dialog is open. The one timing difference is that an announcement which has to wait no longer refreshes on arrival; its refresh follows its questions. Whoever raises the notification also gets control back sooner in that case, and it should be checked that nothing in the data store counts on the answer being given by then.

Tests should pin the order 12, 34, 56 with a single refresh for the overlapping case, no question while a stop's form is open and one right after it closes, and one question for an ID announced twice while waiting. The Yes path from a completed stop deserves a case with an order waiting, to show that the question comes only after the pickup form. An exception from a stop's form should leave the count at zero. The menus create this form with a parameterless constructor, and nothing here touches that.

@@ -3,9 +3,10 @@
  * pickup or delivery start form for the chosen stop. The constructor wires view-model events, the
  * DataStoreTransport.StopListChanged notification and the data bindings, then builds the grid's
  * column layout; the notification is unsubscribed again in OnClosing. When the data store reports
- * new shipment IDs, the user accepts or rejects each one and the list is refreshed. Scans,
- * double-clicks and the Enter key all lead into ProceedActualStop, which chooses the follow-up
- * form by the current shipment's routing type.
+ * new shipment IDs, the user accepts or rejects each one and the list is refreshed; IDs that
+ * arrive while such a question or a stop's form is open wait until it is closed. Scans,
+ * double-clicks and the Enter key all lead into ProceedActualStop, which opens the follow-up
+ * form by the current shipment's routing type and then asks about the orders that waited.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
     {
         public VMStopList ViewModel { get; private set; }
 
+        // IDs of new shipments the user has not been asked about yet, in order of arrival. Only
+        // used on the UI thread.
+        private readonly Queue<string> pendingShipmentIDs = new Queue<string>();
+
+        // Counts the running order questions and opened stops. It is a counter and not a flag,
+        // because one can start while the other is still open.
+        private int openDialogCount;
+
         #region Initialisation
         public FormStopList()
         {
@@ -176,14 +185,57 @@
 		        return;
 	        }
 
-            if (!string.IsNullOrEmpty(e.Text))
-            {
-                // e.Text holds shipment IDs separated by '|'. For example, "12|34" gives two
-                // lookups. A part that is not a number makes int.Parse throw, and nothing in this
-                // handler catches it.
-                List<string> shipmentToStopIDs = e.Text.Split('|').ToList();
-                foreach (string shipmentID in shipmentToStopIDs)
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                // An empty notification has no IDs. It refreshes the list at once and plays the
+                // info sound after the refresh.
+                BtnRefreshClick(sender, e);
+                SoundManager.PlayInfo();
+                return;
+            }
+
+            // e.Text holds shipment IDs separated by '|'. For example, "12|34" queues two IDs. An
+            // ID that is still waiting is not queued a second time.
+            foreach (string announcedID in e.Text.Split('|'))
+            {
+                if (!pendingShipmentIDs.Contains(announcedID))
                 {
+                    pendingShipmentIDs.Enqueue(announcedID);
+                }
+            }
+
+            if (openDialogCount > 0)
+            {
+                // The user is busy with another order or a stop, so only the sound tells that
+                // something is waiting.
+                SoundManager.PlayIncoming();
+                return;
+            }
+
+            ShowPendingOrders();
+        }
+
+        /// <summary>
+        /// Asks about all waiting orders one after another and refreshes the list afterwards
+        /// </summary>
+        private void ShowPendingOrders()
+        {
+            // With a dialog still open, the code that opened it gets to the queue once it closes.
+            if (openDialogCount > 0 || pendingShipmentIDs.Count == 0)
+            {
+                return;
+            }
+
+            openDialogCount++;
+            try
+            {
+                // IDs that arrive during a question are appended and handled by this same loop.
+                while (pendingShipmentIDs.Count > 0)
+                {
+                    // A part that is not a number makes int.Parse throw, and nothing in this
+                    // method catches it. The IDs behind it stay queued for the next call.
+                    string shipmentID = pendingShipmentIDs.Dequeue();
+
                     // Searches the shipments of every stop and takes the first whose ID matches.
                     // An ID that isn't found, or a shipment with an ID of 0 or less, is skipped
                     // without a prompt.
@@ -208,15 +260,14 @@
                     }
                 }
             }
-            // Refreshes after all prompts have been answered, whether or not any IDs came with the
-            // notification.
-            BtnRefreshClick(sender, e);
-
-            // An empty notification with no IDs only plays the info sound, after the refresh.
-            if (string.IsNullOrEmpty(e.Text))
-            {
-                SoundManager.PlayInfo();
-            }
+            finally
+            {
+                openDialogCount--;
+            }
+
+            // Refreshes once after all prompts have been answered, whether or not any of the IDs
+            // was found.
+            BtnRefreshClick(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -298,9 +349,29 @@
         }
 
         /// <summary>
+        /// Proceeds with the selected stop and then asks about orders that arrived meanwhile
+        /// </summary>
+        private void ProceedActualStop()
+        {
+            // Covers everything opened for the stop, so no order question comes up between the
+            // completed information and the pickup form.
+            openDialogCount++;
+            try
+            {
+                OpenStopForm();
+            }
+            finally
+            {
+                openDialogCount--;
+            }
+
+            ShowPendingOrders();
+        }
+
+        /// <summary>
         /// Selects to proceed with Pickup or Delivery
         /// </summary>
-        private void ProceedActualStop()
+        private void OpenStopForm()
         {
             // Needs both a selected stop and a current shipment; otherwise nothing is shown.
             if (ViewModel.SelectedItem != null && ViewModel.SelectedItem.CurrentShipment != null)
@@ -315,7 +386,7 @@
                     if(ShowFormModal(new FormStopCompletedInformation(ViewModel)) == DialogResult.Yes)
                     {
                         ViewModel.CurrentRoutingType = RoutingTypeE.Pickup;
-                        ProceedActualStop();
+                        OpenStopForm();
                     }
 		        }
                 else
